Subscribers are told each time a heartbeat reply reports poor connection quality, but never when the quality improves. A low-quality warning raised for the user therefore has no dependable moment to be cleared. A stream's client should also signal, once per poor spell, that the quality has recovered. A reply that gives no quality must not count as recovery, and the existing poor-quality signal must behave as before.

Today `_heartbeatConnectionQuality` does one thing: if the string equals "POOR" it raises `ConnectionQualityEvent`, and every other value is dropped. The event carries no data, so a subscriber learns that things are bad and then hears nothing, whether the connection has recovered or the next reply is simply late. The information needed to tell these apart reaches this method and is thrown away. The streamer subscribes to the poor-quality event on both its webcam and its game client, and the best it could do now is guess with a timer.

I want a second event, `ConnectionQualityRecoveredEvent`, using the same `ConnectionQualityDelegate`. Passing the quality string through the existing event would change the delegate's signature and break handlers already attached to it. Raising the existing event for good replies as well would be worse, since those handlers take it to mean poor quality. A separate event leaves present subscribers alone, and anyone who ignores it sees no difference.

Recovery is a transition, so the client has to remember whether the last reported quality was poor. A private bool, `_isConnectionQualityPoor`, is enough. It belongs to the instance, so the webcam and game streams are tracked independently; a consumer showing one shared warning has to combine the two itself. I clear the flag before invoking the recovery event, so a handler that throws does not cause the same recovery to be announced again on the next reply.

Take the replies "POOR", "POOR", "GOOD", "GOOD". The present code raises `ConnectionQualityEvent` twice and is then silent. The new code raises it twice as well, raises the recovery event on the first "GOOD", and stays silent on the second because the flag is already false. Now take "POOR", null, "POOR". The null can come from an empty reply and says nothing about the connection, so it must neither announce recovery nor clear the flag. Both versions raise the poor event twice here and nothing else. A client whose first reply is "GOOD" raises nothing, since there is no poor spell to end.

The value set is the server's, and "POOR" is the only one this method knows, so I treat any other non-empty value as recovery rather than invent a list of good ones. "GOOD" above is my own example, and what the server really sends still has to be checked. The comparison stays exact, which means a differently cased "poor" would end a spell; I accept that rather than loosen the existing match. The comments on the events and on the method both describe the old behaviour and need rewording. A test should pin down the two sequences above, the silent first good reply, and a second poor spell after a recovery producing its own second recovery signal.

@@ -29,11 +29,13 @@
         public delegate void ConnectionQualityDelegate();
         public delegate void OnStreamFailure();
         /// <summary>
-        /// Both events carry no data. ConnectionQualityEvent fires for each heartbeat reply
-        /// reporting POOR quality, and StreamFailure fires when the consecutive failure limit is
-        /// reached.
+        /// None of these events carries data. ConnectionQualityEvent fires for each heartbeat reply
+        /// reporting POOR quality. ConnectionQualityRecoveredEvent fires once when a later reply
+        /// reports any other quality, ending the poor spell. StreamFailure fires when the
+        /// consecutive failure limit is reached.
         /// </summary>
         public event ConnectionQualityDelegate ConnectionQualityEvent;
+        public event ConnectionQualityDelegate ConnectionQualityRecoveredEvent;
         public event OnStreamFailure StreamFailure;
 
         /// <summary>
@@ -289,14 +291,27 @@
         }
 
         /// <summary>
-        /// The comparison is exact; any other value, including null from an empty reply, is
-        /// ignored.
+        /// True from a POOR report until a later reply reports a different quality.
+        /// </summary>
+        private bool _isConnectionQualityPoor = false;
+
+        /// <summary>
+        /// The comparison is exact; any other non-empty value ends a poor spell. A missing value,
+        /// such as null from an empty reply, says nothing about the quality and is ignored.
         /// </summary>
         private void _heartbeatConnectionQuality(string connectionQuality)
         {
             if (connectionQuality == "POOR")
             {
+                _isConnectionQualityPoor = true;
                 this.ConnectionQualityEvent?.Invoke();
+            }
+            else if (_isConnectionQualityPoor && !string.IsNullOrEmpty(connectionQuality))
+            {
+                // Cleared before the event is raised, so a throwing handler cannot make the same
+                // recovery fire again on the next reply.
+                _isConnectionQualityPoor = false;
+                this.ConnectionQualityRecoveredEvent?.Invoke();
             }
         }
 
